Disabling an account is a dead end. It drops out of the account list, its name stays taken so it cannot be made again, and nothing brings it back. A role or display name chosen wrongly when the account was made cannot be corrected either. An owner needs to see which accounts are disabled, enable one again with its name, role and password as they were, and change the role or display name of an existing account. A company file must never lose its last enabled owner through a role change. Existing listing, creation, sign-in and disabling should behave as today.

An account can be made and disabled, but there is no way back. Disable sets disabled to 1, and List selects only rows where disabled = 0, so the account leaves the only list there is. Create counts rows by user_name without looking at the disabled flag, so the name stays taken as well. Someone who disables the wrong account, or whose colleague returns after a season away, is left inventing a second name for the same person.

The same one-way quality applies to what is chosen at creation. Create writes display_name and role into the row, and nothing here offers to alter them later. A clerk who should have been an owner can only be replaced, and the replacement cannot carry the old name. The table already holds everything needed: the flag, the role and the display name are ordinary columns, so this is a matter of missing operations and needs no schema change.

Take an account stored as "frontdesk" with the role clerk, and disable it. Under the present lines List leaves it out, and Create for "Frontdesk" throws "a user named 'Frontdesk' already exists in this company file". Under the new lines both of those stay exactly so, but ListDisabled returns the frontdesk row, and Enable called with " Frontdesk " trims the name, matches without regard to case, sets disabled to 0 and returns a session whose UserName is "frontdesk" and whose Role is Clerk. After that List shows it again.

One alternative is to let Create take over a disabled row when the name matches. I decide against that, because a creation that sometimes overwrites the password and role of an old account is surprising, and its caller cannot tell which of the two has happened. Refusing the name and offering a separate, deliberate act is clearer. I only extend the comment above the name check so it says that a disabled account blocks its name too.

Another alternative is to have List return everything. The sign-in screen iterates List as well as the administration screen, so widening it would put disabled accounts in front of people signing in. The session built from the four selected columns also does not say whether the account is disabled, so a mixed list could not be told apart. A second method with the opposite filter and the same ordering leaves every existing caller with what it gets today.

Changing a role brings in a rule that Disable already has. Disable refuses when the named account is an enabled owner and the count of enabled owners is 1. Turning that same account into a clerk would leave the file in the same state by another route, so the two questions belong in one place. I move the pair of counts into IsLastEnabledOwner and let both operations ask it, each with its own message. The text Disable throws does not change.

With a single enabled owner named "admin", ChangeRole to Clerk throws "'admin' is the last enabled owner of this company file and must stay an owner", and the row is untouched. With a second enabled owner the count is 2, the update goes through and the returned session has the role Clerk. Asking for Owner never consults the guard, since that cannot reduce the number of owners. A disabled owner may be changed freely, because the first count only matches rows with disabled = 0; that lets someone lower a role before enabling the account.

The order of reading and writing matters for rows with a stored role that ParseRole does not know. The present loop in List already notes that such a row throws FormatException and stops the whole list. If Enable wrote first, it could bring a damaged row into List and break that list for everybody. So Enable reads the account first, and a role such as "auditor" throws before anything is written, leaving the row disabled.

ChangeRole goes the other way round on purpose. It writes the new role and then reads the row back, so an account with an unrecognised role can be put right instead of being refused because of the very value being replaced. ListDisabled stops on such a row just as List does, so the name has to be known from elsewhere in that case. I accept that, since it matches how the existing list fails. An undefined UserRole value is refused by RoleText before the guard or the update runs.

For the display name, Create uses the rule that a blank value falls back to the trimmed user name, and it spells that rule out twice with a comment warning that the two must be changed together. A third copy would make that worse, so ShownName holds the rule and Create computes it once for both the row and the returned session. ChangeDisplayName falls back to the stored spelling of the user name: with an account stored as "Ann", calling it for "ann" with a blank display name gives "Ann", where using the typed name would give "ann".

Reading an account from a row also appears twice, in List and in Verify, with the same four columns in the same positions. I put it in ReadSession and use it in both, and the shared SELECT text sits in one constant for the list methods and the lookup by name. Verify keeps its own wider query, whose first four columns line up, so its later ordinals from 4 onwards are unaffected.

Binding parameters by tuple is something Scalar already does. I lift that part out as Prepare so the account reader and the single-row update use it as well, instead of carrying two more copies of the loop. UpdateAccount keeps the test Disable has now: any affected count other than 1 means no such user, with the same message. SQLite counts matched rows even if the value is unchanged, so enabling an account that is already enabled succeeds quietly, as disabling a disabled one does.

A session is a snapshot, so someone signed in while their role changes probably keeps the old role until they sign in again. That seems acceptable for a desktop file, but the administration screen may want to say so when the account being changed is the current one. The guard and the update are also two separate statements, as they are in Disable today. I keep that shape, because opening a transaction here could clash with one a caller may already hold.

Tests should pin a round trip: disable, find the account only in ListDisabled, enable it, find it only in List, then sign in with the old password. They should cover the last owner being refused a lower role, the same change passing with two enabled owners, and a disabled owner being lowered. A blank display name should return to the stored user name, an unknown name should throw the existing message from all three new operations, and an account with an unrecognised role should stay disabled when enabling it fails.

@@ -44,6 +44,8 @@
 /// <remarks>
 /// The password is never written anywhere: it is stretched with PBKDF2 and kept
 /// as an iteration count, a random per-account salt and the derived key.
+/// An account is never deleted: a disabled one keeps its name, role and password
+/// and can be enabled again.
 /// </remarks>
 public static partial class Users
 {
@@ -67,6 +69,9 @@
     /// </summary>
     private const int KeyBytes = 64;
 
+    /// <summary>Selects accounts in the column order that <see cref="ReadSession" /> expects.</summary>
+    private const string SelectAccounts = "SELECT id, user_name, display_name, role FROM app_user";
+
     /// <summary>True before any account has been made, which is when the first one is offered.</summary>
     public static bool IsFirstOpen(CompanyStore store)
     {
@@ -79,18 +84,16 @@
     {
         ArgumentNullException.ThrowIfNull(store);
 
-        using var command = store.Connection.CreateCommand();
         // Only enabled accounts are listed, sorted without regard to case.
-        command.CommandText = "SELECT id, user_name, display_name, role FROM app_user WHERE disabled = 0 ORDER BY user_name COLLATE NOCASE";
-        using var reader = command.ExecuteReader();
-        var accounts = new List<UserSession>();
-        while (reader.Read())
-        {
-            // An unknown stored role throws FormatException here and stops the whole list.
-            accounts.Add(new UserSession(reader.GetInt64(0), reader.GetString(1), reader.GetString(2), ParseRole(reader.GetString(3))));
-        }
-
-        return accounts;
+        return ReadAccounts(store, SelectAccounts + " WHERE disabled = 0 ORDER BY user_name COLLATE NOCASE");
+    }
+
+    /// <summary>Every disabled account, in the same order, so that one can be found and enabled again.</summary>
+    public static IReadOnlyList<UserSession> ListDisabled(CompanyStore store)
+    {
+        ArgumentNullException.ThrowIfNull(store);
+
+        return ReadAccounts(store, SelectAccounts + " WHERE disabled <> 0 ORDER BY user_name COLLATE NOCASE");
     }
 
     /// <summary>Makes an account.</summary>
@@ -101,8 +104,9 @@
         RequireAcceptable(password);
 
         var trimmed = name.Trim();
-        // Names are unique without regard to case, so "Ann" blocks "ann". Verify, ChangePassword
-        // and Disable all match the same way.
+        // Names are unique without regard to case, so "Ann" blocks "ann". Every lookup by name in
+        // this class matches the same way. A disabled account keeps its name and blocks it too; it
+        // is brought back with Enable, not made again.
         if (Scalar(store, "SELECT COUNT(*) FROM app_user WHERE user_name = $u COLLATE NOCASE", ("$u", trimmed)) > 0)
         {
             throw new InvalidOperationException($"a user named '{trimmed}' already exists in this company file");
@@ -116,9 +120,9 @@
             RETURNING id
             """;
         command.Parameters.AddWithValue("$u", trimmed);
-        // A blank display name falls back to the trimmed user name. The same rule is repeated for
-        // the returned session, so the two must be changed together.
-        command.Parameters.AddWithValue("$d", string.IsNullOrWhiteSpace(displayName) ? trimmed : displayName.Trim());
+        // The row and the returned session carry the same display name.
+        var shown = ShownName(trimmed, displayName);
+        command.Parameters.AddWithValue("$d", shown);
         command.Parameters.AddWithValue("$r", RoleText(role));
         command.Parameters.AddWithValue("$h", Derive(password, salt, Iterations));
         command.Parameters.AddWithValue("$s", salt);
@@ -127,7 +131,7 @@
 
         // RETURNING id gives the new rowid in the same statement, so no second query is needed.
         var id = Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
-        return new UserSession(id, trimmed, string.IsNullOrWhiteSpace(displayName) ? trimmed : displayName.Trim(), role);
+        return new UserSession(id, trimmed, shown, role);
     }
 
     /// <summary>Checks a password and returns who it is for, or nothing. Nothing says nothing about the cause.</summary>
@@ -155,7 +159,7 @@
             return null;
         }
 
-        var session = new UserSession(reader.GetInt64(0), reader.GetString(1), reader.GetString(2), ParseRole(reader.GetString(3)));
+        var session = ReadSession(reader);
         var hash = (byte[])reader.GetValue(4);
         var salt = (byte[])reader.GetValue(5);
         // The count is stored as a SQLite integer and narrowed to int. It was written from
@@ -215,6 +219,7 @@
     /// <remarks>
     /// Refuses to disable the last enabled owner of the file, so that someone is
     /// always left who may administer it.
+    /// <see cref="Enable(CompanyStore, string)" /> brings a disabled account back.
     /// </remarks>
     public static void Disable(CompanyStore store, string name)
     {
@@ -222,22 +227,61 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
 
         var trimmed = name.Trim();
-        // The last-owner check applies only when the named account is itself an enabled owner. For
-        // example, with two enabled owners the second count is 2 and either may be disabled, but
-        // once one is gone the other is refused.
-        if (Scalar(store, "SELECT COUNT(*) FROM app_user WHERE user_name = $u COLLATE NOCASE AND role = 'owner' AND disabled = 0", ("$u", trimmed)) > 0
-            && Scalar(store, "SELECT COUNT(*) FROM app_user WHERE role = 'owner' AND disabled = 0") == 1)
+        if (IsLastEnabledOwner(store, trimmed))
         {
             throw new InvalidOperationException($"'{trimmed}' is the last enabled owner of this company file and cannot be disabled");
         }
 
-        using var command = store.Connection.CreateCommand();
-        command.CommandText = "UPDATE app_user SET disabled = 1 WHERE user_name = $u COLLATE NOCASE";
-        command.Parameters.AddWithValue("$u", trimmed);
-        if (command.ExecuteNonQuery() != 1)
-        {
-            throw new InvalidOperationException($"no user named '{trimmed}' in this company file");
-        }
+        UpdateAccount(store, trimmed, "UPDATE app_user SET disabled = 1 WHERE user_name = $u COLLATE NOCASE");
+    }
+
+    /// <summary>Enables a disabled account again, with the name, role and password it had.</summary>
+    /// <remarks>An account that is already enabled is left as it is.</remarks>
+    public static UserSession Enable(CompanyStore store, string name)
+    {
+        ArgumentNullException.ThrowIfNull(store);
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+
+        // The row is read before it is written, so an account whose stored role is unknown stays
+        // disabled. Enabling it would stop the whole of List.
+        var account = Find(store, name.Trim());
+        UpdateAccount(store, account.UserName, "UPDATE app_user SET disabled = 0 WHERE user_name = $u COLLATE NOCASE");
+        return account;
+    }
+
+    /// <summary>Gives an account, enabled or disabled, another role.</summary>
+    /// <remarks>
+    /// Refuses to take the owner role from the last enabled owner of the file, for
+    /// the same reason that account cannot be disabled.
+    /// </remarks>
+    public static UserSession ChangeRole(CompanyStore store, string name, UserRole role)
+    {
+        ArgumentNullException.ThrowIfNull(store);
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+
+        var trimmed = name.Trim();
+        var stored = RoleText(role);
+        if (role != UserRole.Owner && IsLastEnabledOwner(store, trimmed))
+        {
+            throw new InvalidOperationException($"'{trimmed}' is the last enabled owner of this company file and must stay an owner");
+        }
+
+        // The row is read back only after the write, so an unknown stored role can be put right here.
+        UpdateAccount(store, trimmed, "UPDATE app_user SET role = $r WHERE user_name = $u COLLATE NOCASE", ("$r", stored));
+        return Find(store, trimmed);
+    }
+
+    /// <summary>Changes how an account is shown. A blank display name goes back to the user name.</summary>
+    public static UserSession ChangeDisplayName(CompanyStore store, string name, string? displayName)
+    {
+        ArgumentNullException.ThrowIfNull(store);
+        ArgumentException.ThrowIfNullOrWhiteSpace(name);
+
+        // The fallback is the user name as stored, not as typed by the caller.
+        var account = Find(store, name.Trim());
+        var shown = ShownName(account.UserName, displayName);
+        UpdateAccount(store, account.UserName, "UPDATE app_user SET display_name = $d WHERE user_name = $u COLLATE NOCASE", ("$d", shown));
+        return account with { DisplayName = shown };
     }
 
     /// <summary>Whether a password meets the floor a new account must clear.</summary>
@@ -314,14 +358,72 @@
     public static bool IsDisabled(CompanyStore store, string? name)
         => Scalar(store, "SELECT COUNT(*) FROM app_user WHERE user_name = $u COLLATE NOCASE AND disabled <> 0", ("$u", name ?? string.Empty)) > 0;
 
-    private static long Scalar(CompanyStore store, string sql, params (string Name, object Value)[] bindings)
-    {
-        using var command = store.Connection.CreateCommand();
+    /// <summary>The display name to store: the one given, or the user name when that is blank.</summary>
+    private static string ShownName(string userName, string? displayName)
+        => string.IsNullOrWhiteSpace(displayName) ? userName : displayName.Trim();
+
+    /// <summary>
+    /// True when the named account is an enabled owner and no other is left. With two enabled owners
+    /// neither is the last, but once one is gone the other is.
+    /// </summary>
+    private static bool IsLastEnabledOwner(CompanyStore store, string userName)
+        => Scalar(store, "SELECT COUNT(*) FROM app_user WHERE user_name = $u COLLATE NOCASE AND role = 'owner' AND disabled = 0", ("$u", userName)) > 0
+            && Scalar(store, "SELECT COUNT(*) FROM app_user WHERE role = 'owner' AND disabled = 0") == 1;
+
+    /// <summary>Reads id, user name, display name and role from the first four columns.</summary>
+    private static UserSession ReadSession(Microsoft.Data.Sqlite.SqliteDataReader reader)
+        => new(reader.GetInt64(0), reader.GetString(1), reader.GetString(2), ParseRole(reader.GetString(3)));
+
+    private static List<UserSession> ReadAccounts(CompanyStore store, string sql, params (string Name, object Value)[] bindings)
+    {
+        using var command = Prepare(store, sql, bindings);
+        using var reader = command.ExecuteReader();
+        var accounts = new List<UserSession>();
+        while (reader.Read())
+        {
+            // An unknown stored role throws FormatException here and stops the whole list.
+            accounts.Add(ReadSession(reader));
+        }
+
+        return accounts;
+    }
+
+    /// <summary>The account with this name, enabled or disabled.</summary>
+    private static UserSession Find(CompanyStore store, string userName)
+    {
+        var found = ReadAccounts(store, SelectAccounts + " WHERE user_name = $u COLLATE NOCASE", ("$u", userName));
+        return found.Count == 1 ? found[0] : throw NoSuchUser(userName);
+    }
+
+    /// <summary>Runs an update of the one account named by <c>$u</c>, which is bound here.</summary>
+    private static void UpdateAccount(CompanyStore store, string userName, string sql, params (string Name, object Value)[] bindings)
+    {
+        using var command = Prepare(store, sql, bindings);
+        command.Parameters.AddWithValue("$u", userName);
+        if (command.ExecuteNonQuery() != 1)
+        {
+            throw NoSuchUser(userName);
+        }
+    }
+
+    private static InvalidOperationException NoSuchUser(string userName)
+        => new($"no user named '{userName}' in this company file");
+
+    private static Microsoft.Data.Sqlite.SqliteCommand Prepare(CompanyStore store, string sql, (string Name, object Value)[] bindings)
+    {
+        var command = store.Connection.CreateCommand();
         command.CommandText = sql;
         foreach (var (name, value) in bindings)
         {
             command.Parameters.AddWithValue(name, value);
         }
+
+        return command;
+    }
+
+    private static long Scalar(CompanyStore store, string sql, params (string Name, object Value)[] bindings)
+    {
+        using var command = Prepare(store, sql, bindings);
 
         // COUNT(*) always returns a row, so ExecuteScalar is not null for the counting queries
         // that use this.
